The filter creation form throws away the user's work whenever an action does not go through. If creating filters is refused, because of a duplicate name, an illegal character, an empty text or no selected response, the form still closes and the project is marked changed although nothing was made. Cancelling the choice of another entry resets the form as if a new entry had been picked. In these cases the form should stay open with its entry and input intact, put the focus on the field at fault, and mark the project changed only when filters were created.

Two user actions on this form can fail, and both are handled as if they had succeeded. The first is creating filters. Both create handlers call CreateFilters and then call CompanionTools.ProjectHasBeenChanged unconditionally. CreateFilters returns void, so the handlers have no means of telling a completed run from one that stopped at a validation message.

The second half of that problem is the closing. The comment in buttonCreateOne_Click says the button carries DialogResult OK, so the click closes a form shown with ShowDialog. The other create button is described as its per-response counterpart and probably behaves the same way. The user therefore reads that a name is a duplicate, dismisses the message, and the form goes away with everything typed into it. The one-filter branch even moves the focus to textBoxName before the message, which only makes sense if the user gets a chance to correct the name.

The other action is picking a different entry. buttonEntry_Click calls GetEntryFrom and then always runs SetEntryStart(true) and SetDisplayForEntry. GetEntryFrom leaves early when the dialog does not return OK, but the handler cannot see that, so a cancelled choice still restarts the form. SetEntryStart begins by checking radioButtonSelected again when firstEntry is true, so a user who is in one-filter mode loses at least that mode, and by the handler's purpose the rest of the entry's defaults are rebuilt too.

There is a worse path in GetEntryFrom. It sets qve to null once the dialog returns OK and only then looks the name up. If the lookup gives zero or less, the method returns with qve null, and the handler carries on initialising the form around an entry that does not exist. The chooser presumably offers only names that are present, so this should be rare, but the previous entry is discarded for no benefit.

The common cause is that neither method reports its outcome, so that is what I change. GetEntryFrom returns a bool and CreateFilters returns the number of filters made. I prefer a count to a bool for CreateFilters because nCreated already exists, and because it answers the question the project flag really asks: was anything put into the entry list?

For keeping the form open I set the form's DialogResult to None inside the click handling. In Windows Forms the button assigns its result to the form before the Click handlers run, so resetting it there stops the modal form from closing. The alternative is to drop the result from the buttons and call Close on success, but that means touching the designer side and risks changing what the caller sees after a successful run. With my approach a successful click still ends exactly as it does today. Both handlers need the same decision, so it goes into one method, CreateAndFinish.

An exception partway through needs a deliberate choice. CreateFilters catches it, shows the message and goes on to the count, so with two filters already inserted it now returns 2. The project really has changed then, so it is marked and the form closes as before. Keeping it open would invite a second click whose first names clash with the filters just made. If the exception strikes before anything is inserted, the count is 0, and the form stays open with the project unmarked.

In GetEntryFrom the order of assignments matters. I no longer clear qve, so a cancelled dialog, a name that is not found or a failed cast all leave the previous entry in place. Once qve has been assigned, chosen becomes true straight away. If highlighting the entry in the main window then throws, the message is shown and the method still returns true, so the form is rebuilt around the entry that qve now holds. Returning false there would leave the screen describing one entry while qve points at another. The Load handler can go on ignoring the result as long as it starts with qve empty and tests it afterwards, which I should check.

Since the user can now correct a refused name, both modes should treat it alike. Today the per-response pass shows the duplicate and illegal character messages without moving the focus, while the one-filter branch focuses textBoxName first. The two checks are otherwise the same, with the same texts and the same order, so I fold them into CheckFilterName, which focuses the name box and returns false. For the missing selection I focus listViewResponses. The empty text case already focuses textBoxCombined, so only its return value changes.

Placing the filter is also written twice, with a small difference: the one-filter branch resets newBase1 to the list count after an append, and the per-response branch does not. Since newBase1 now has to stay right on a form that may see several attempts, I want one rule for it, in InsertFilter. The results agree. With 5 entries and newBase1 at 6, the per-response code appends and moves on to 7. The shared version appends, sets newBase1 to the new count of 6, assuming AddEntry adds one entry, and increments it to 7 as well. A refused attempt never reaches InsertFilter, so the position is unchanged for the next try.

Take a per-response run where the name box holds FQ5_, responses 1, 2 and 3 are selected, and FQ5_2 already exists. The first pass accepts FQ5_1 and stops at FQ5_2 with the duplicate message. Under the present lines the method returns, the project is marked changed and the form closes with no filter made. Under the new lines CreateFilters returns 0, the project is left unmarked, the focus is in the name box and the form stays open. Changing the box to GQ5_ and clicking again creates GQ5_1, GQ5_2 and GQ5_3, provided those names are free, and the form closes with the count message.

For the entry choice, suppose Q5 is loaded in one-filter mode with an edited name, and the user opens the chooser and cancels. Today SetEntryStart(true) runs and the mode jumps back to per-response. With the bool result the handler does nothing further and the form looks exactly as it did before the chooser opened. Confirming the dialog, even with the same entry again, still restarts the form, because that is an explicit choice.

Callers are unaffected. The main window constructs the form from itself and the project, and the constructor is not involved. The methods whose return types change are all private. A caller that reads the dialog result still gets the same value after success, but a refused create no longer ends the dialog at all, so that result arrives only after a successful run, or as a cancel if the user gives up.

A test should pin down the failure paths rather than the texts. Each of the four refusals should leave the form open, the entry count unchanged and the project unmarked, with the right control focused. A run that succeeds after a refused one should place its filters directly after the source entry and in response order, including when that entry is the last in the list. A cancelled entry choice should preserve the mode, name, text and selected responses, and a confirmed one should reset them.

@@ -107,10 +107,13 @@
         private void buttonEntry_Click(object sender, EventArgs e)
         {
             // A Click event
-            if (!drawing)
-                GetEntryFrom();
-            SetEntryStart(true);
-            SetDisplayForEntry();
+            // Only a newly chosen entry starts the form afresh; after a cancelled or failed choice
+            // the mode, name, text and selected responses stay as the user left them.
+            if (!drawing && GetEntryFrom())
+            {
+                SetEntryStart(true);
+                SetDisplayForEntry();
+            }
         }
 
         private void checkBoxRefused_CheckedChanged(object sender, EventArgs e)
@@ -183,10 +186,8 @@
             if (!drawing)
             {
                 // The designer gives this button DialogResult OK, so when the form is shown with
-                // ShowDialog the click also closes it. The project is marked changed even when
-                // CreateFilters stopped on a validation error.
-                CreateFilters();
-                CompanionTools.ProjectHasBeenChanged(pdMain, this);
+                // ShowDialog the click also closes it, unless CreateAndFinish resets the result.
+                CreateAndFinish();
             }
         }
 
@@ -197,8 +198,24 @@
             {
                 // Per-response counterpart of buttonCreateOne_Click; CreateFilters picks the mode
                 // from the radio buttons, not from which button was clicked.
-                CreateFilters();
+                CreateAndFinish();
+            }
+        }
+
+        private void CreateAndFinish()
+
+        // Create the filter(s), and keep the form open if none could be made
+
+        {
+            // After an exception partway through, the filters already added still count as a
+            // change to the project.
+            if (CreateFilters() > 0)
                 CompanionTools.ProjectHasBeenChanged(pdMain, this);
+            else
+            {
+                // The button has already put its own result in the form; None stops the form from
+                // closing, so the user can correct the input and try again.
+                DialogResult = System.Windows.Forms.DialogResult.None;
             }
         }
 
@@ -237,12 +254,13 @@
             return false;
         }
 
-        private void GetEntryFrom()
+        private bool GetEntryFrom()
 
         // Choose a new Response entry qve to create filters for
-
-        {
-
+        // Returns true if qve was set to the chosen entry; otherwise qve keeps its previous value
+
+        {
+            bool chosen = false;
             try
             {
                 // The chooser offers only entries with responses and starts at the previously
@@ -250,20 +268,20 @@
                 FormEntryChoose.EntryChooseTypes ect = FormEntryChoose.EntryChooseTypes.WithResponses;
                 FormEntryChoose f = new FormEntryChoose(mainClass, pdMain, ect, strLast, null);
                 if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                // Cleared only once the dialog returns OK, so a name that is then not found leaves
-                // no entry at all.
-                qve = null;
+                    return false;
+
                 string strName = f.listViewEntryChoose.SelectedItems[0].Text;
                 // Don't use an Active Entry
                 int ixFrom = pdMain.Pdp.Entries.EntryFindEntryBase1(strName, 0);
                 // The lookup returns a one-based position, so zero or less means the name was not
-                // found.
+                // found; the previous entry, if any, then stays in use.
                 if (ixFrom <= 0)
-                    return;
+                    return false;
 
                 qve = (QueVarEntry)pdMain.Pdp.Entries[ixFrom - 1];
+                // Set at once, so that the form follows the new entry even if updating the main
+                // window below fails.
+                chosen = true;
 
                 strLast = qve.Name;
                 // The chosen entry becomes the main window's sole selection and is highlighted
@@ -279,6 +297,7 @@
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return chosen;
         }
 
         private void SetEntryStart(bool firstEntry)
@@ -613,9 +632,54 @@
             drawing = false;    // Finished with drawing
         }
 
-        private void CreateFilters()
-
-        // Create the filter(s)
+        private bool CheckFilterName(string filterName)
+
+        // Check that a new filter can have this name
+        // If not, report why, put the focus on the name and return false
+
+        {
+            // Don't use an Active Entry
+            if (pdMain.Pdp.Entries.EntryFindEntryBase1(filterName, 0) > 0)
+            {
+                textBoxName.Focus();
+                MessageBox.Show(AllTexts.ERR_Duplicate_Name + @" " + filterName,
+                    AllTexts.INF_Banner_Request,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (filterName.IndexOfAny(EntryConstants.IllegalCharsInNames) >= 0)
+            {
+                textBoxName.Focus();
+                MessageBox.Show(AllTexts.ERR_Name_Chars,
+                    AllTexts.INF_Banner_Request,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void InsertFilter(FilterEntry fe)
+
+        // Add or insert a filter at newBase1 and move newBase1 on past it
+
+        {
+            if (newBase1 > pdMain.Pdp.Entries.Count)
+            {
+                pdMain.Pdp.AddEntry(fe, false);
+                // After an append the position is reset to the list end, and the increment below
+                // makes the next filter go after it.
+                newBase1 = pdMain.Pdp.Entries.Count;
+            }
+            else
+                pdMain.Pdp.InsertEntry(newBase1 - 1, fe);
+            // Advancing after each insertion keeps the filters in list order: starting at 6 with
+            // three selected responses, they go to zero-based indexes 5, 6 and 7.
+            newBase1++;
+        }
+
+        private int CreateFilters()
+
+        // Create the filter(s) and return the number created, zero if a check refused them
 
         {
             int nCreated = 0;
@@ -625,9 +689,10 @@
                 // skipped too, since return leaves the method.
                 if (listViewResponses.SelectedItems.Count == 0)
                 {
+                    listViewResponses.Focus();
                     MessageBox.Show(AllTexts.ERR_Selected_None, AllTexts.INF_Banner_Request,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return 0;
                 }
 
                 // Per-response mode checks every name in a first pass so that a clash or bad
@@ -641,22 +706,8 @@
                         // Numbers outside 1 to the response count are skipped in both passes.
                         if (resNum > 0 && resNum <= qve.ResponseList.Count)
                         {
-                            string filterName = textBoxName.Text + resNum.ToString();
-                            // Don't use an Active Entry
-                            if (pdMain.Pdp.Entries.EntryFindEntryBase1(filterName, 0) > 0)
-                            {
-                                MessageBox.Show(AllTexts.ERR_Duplicate_Name + @" " + filterName,
-                                    AllTexts.INF_Banner_Request,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            if (filterName.IndexOfAny(EntryConstants.IllegalCharsInNames) >= 0)
-                            {
-                                MessageBox.Show(AllTexts.ERR_Name_Chars,
-                                    AllTexts.INF_Banner_Request,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
+                            if (!CheckFilterName(textBoxName.Text + resNum.ToString()))
+                                return 0;
                         }
                     }
                     // Construct the filters
@@ -687,15 +738,7 @@
                             fe.dtc.Add(dtv);
                             fe.dtc.DefinitionStatus = DefStatus.Loaded;
                             fe.dtc.ReplaceSyntax();
-                            // Add or insert
-                            if (newBase1 > pdMain.Pdp.Entries.Count)
-                                pdMain.Pdp.AddEntry(fe, false);
-                            else
-                                pdMain.Pdp.InsertEntry(newBase1 - 1, fe);
-                            // Advancing after each insertion keeps the filters in list order:
-                            // starting at 6 with three selected responses, they go to zero-based
-                            // indexes 5, 6 and 7.
-                            newBase1++;
+                            InsertFilter(fe);
                             nCreated++;
                         }
                     }
@@ -704,23 +747,8 @@
                 {
                     // The name is taken as typed, with no response number added.
                     string filterName = textBoxName.Text;
-                    // Don't use an Active Entry
-                    if (pdMain.Pdp.Entries.EntryFindEntryBase1(filterName, 0) > 0)
-                    {
-                        textBoxName.Focus();
-                        MessageBox.Show(AllTexts.ERR_Duplicate_Name + @" " + filterName,
-                            AllTexts.INF_Banner_Request,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    if (filterName.IndexOfAny(EntryConstants.IllegalCharsInNames) >= 0)
-                    {
-                        textBoxName.Focus();
-                        MessageBox.Show(AllTexts.ERR_Name_Chars,
-                            AllTexts.INF_Banner_Request,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    if (!CheckFilterName(filterName))
+                        return 0;
                     // Only an empty text is refused; the name is checked only for clashes and
                     // illegal characters.
                     if (string.IsNullOrEmpty(textBoxCombined.Text))
@@ -729,7 +757,7 @@
                         MessageBox.Show(AllTexts.ERR_Text_None,
                             AllTexts.INF_Banner_Request,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return 0;
                     }
 
                     // Construct the filter
@@ -740,17 +768,7 @@
                     };
                     fe.Text = fe.Text.Trim();
                     fe.dtc = CreateDefinition();
-                    // Add or insert
-                    if (newBase1 > pdMain.Pdp.Entries.Count)
-                    {
-                        pdMain.Pdp.AddEntry(fe, false);
-                        // After an append the position is reset to the list end, and the increment
-                        // below makes the next filter go after it.
-                        newBase1 = pdMain.Pdp.Entries.Count;
-                    }
-                    else
-                        pdMain.Pdp.InsertEntry(newBase1 - 1, fe);
-                    newBase1++;
+                    InsertFilter(fe);
                     nCreated++;
                 }
             }
@@ -764,6 +782,7 @@
             if (radioButtonSelected.Checked)
                 MessageBox.Show((nCreated).ToString() + @" " + AllTexts.INF_Filters_Created,
                     AllTexts.INF_Banner_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return nCreated;
         }
 
         private DefTestCollection CreateDefinition()
